Every table dropped onto the report designer surface starts as one row of three cells, and nothing can change that. Hosts whose reports usually need a different grid, such as a two-column label/value table or a four-column header row, must add or delete rows and cells by hand after every drop.

The starting size of a new, empty table should be configurable for the designer as a whole: a row count and a cells-per-row count, both at least one. Left untouched, the designer must still produce one row of three cells. Tables that already have rows must be left as they are.

Today `InitializeNewXRControl` checks `this.XRObject.Rows.Count == 0`. If the table is empty, it builds one `XRTableRow`, marks it new through `this.Report.Factory.MarkAsNew`, adds it to `Rows`, and calls `AddNewCell(row)` three times in a row. The shape is hard-coded: one row, three cells. The comment above the block says exactly that. After the block, every row and cell weight is set to 1, so whatever rows and cells exist end up equal in size.

The only thing that stops a different starting shape is that literal block. There is no input to the method and no property on the item that controls it. So the item cannot be asked for a 2×2 or 1×5 table, even though the code that follows would handle any shape just as well.

Next question: where should the setting live? The item is created by the models registry through a plain `() => new XRTableDiagramItem()` factory. That means a host has no chance to set anything on a particular instance before `InitializeNewXRControl` runs. An instance property or a constructor argument would never be reached in practice.

A dependency property set through the item's default style is a second option, because the static constructor already overrides the default style key. But I cannot be sure the style is applied by the time the new control is initialized. A setting that only sometimes takes effect would be worse than none. So I choose two static properties on the item: the number of rows and the number of cells per row for a freshly dropped empty table. They are designer-wide defaults, which matches the request.

Both properties get backing static fields, initialized from two private constants that hold today's values, 1 and 3. Each setter rejects values below 1 with an `ArgumentOutOfRangeException`. A table with zero rows, or a row with zero cells, makes no sense to drop onto a band. Letting such a value through would also break the premise of the weight loop that follows. I set no upper bound, because no number in the code would justify one.

I also add a small static reset method that restores both values to the constants. Hosts and tests that change the defaults temporarily need a clean way back. Because the values are static, a test that forgot to restore them would otherwise leak into every later test in the same process.

In `InitializeNewXRControl`, the fixed block becomes a loop. I read both properties once into locals before creating anything. If a host changed a value on another thread in the middle of the loop, re-reading it on every pass could give a table with a mix of row lengths. With locals, one drop always yields a rectangular grid.

The row creation itself moves into a private `AddNewRow(int cellCount)` helper next to `AddNewCell`. It does what the inline code did, in the same order: create the row, mark it as new, add it to `Rows`, then add the cells. Keeping that order matters. The cells are added through `row.Controls.Add` on a row that is already part of the table, exactly as today. The `BeginInit`/`EndInit` bracket still surrounds all of it, so the extra rows are created inside the same initialization scope.

`AddNewCell` stays as it is. Each cell still gets `DefaultPaddings.Text` and is marked as new before being added. So a larger grid is made only of cells that look like the three created today.

The branch for a table that already has rows is unchanged: the `if` still guards the whole creation step. A pasted or deserialized table keeps its own cells. The weight loop still resets every row and cell to 1 afterwards, just as before. Its comment stays accurate. The comment above the creation block, however, would now be wrong about "one row of three cells". I rewrite it to say that an empty table gets the configured number of rows and cells, one row of three unless the defaults were changed. I also extend the header comment so a reader of the class learns that the starting grid is configurable.

Example with the defaults untouched: row count 1, cell count 3. The loop runs once, and `AddNewRow(3)` adds one row with three cells. Both row weight and cell weights become 1, which is exactly today's result. Example after setting the row count to 2 and the cell count to 4: the loop runs twice, giving two rows of four cells, eight cells in total. The weight loop then sets both row weights and all eight cell weights to 1, so the rows split the table height evenly and the cells in each row split its width evenly. Setting either property to 0 throws at once, and the stored value stays as it was.

Nothing else in the class depends on the row count of a new table. `OnComponentsCollectionChanged` arranges rows and rebuilds the merged-cell data for whatever rows exist. The merged-cell logic walks every `XRTableRowDiagramItem` and its cells without assuming a fixed shape. So it should pick up the larger grid with no help. That probably also holds for the row and cell diagram items, which call back into `UpdateMergedCells`, but the selection and command code that works on tables should still be checked with a multi-row new table.

A test should cover several cases. With default settings, a dropped table has one row with three cells, all weights 1. After setting 2 and 4, it has two rows of four cells each, every one marked as new. A table that already has rows is not given extra rows. Values below 1 are rejected, and the previous value is kept. The reset method restores 1 and 3. Every test that changes the defaults should call the reset in its cleanup.

@@ -4,7 +4,8 @@
  * properties gain location, size and anchor entries. It keeps a lazily built list of merged-cell
  * data, which is rebuilt after every change to its components once the rows have been rearranged.
  * That rebuild also flags each cell that spans rows. A nested controller supplies adorners, layout
- * hooks and the copy rule.
+ * hooks and the copy rule. A newly dropped empty table is filled with a designer-wide, configurable
+ * number of rows and cells per row, one row of three cells by default.
  */
 namespace DevExpress.Xpf.Reports.UserDesigner.XRDiagram {
 	using System.Linq;
@@ -14,6 +15,10 @@
 	public class XRTableDiagramItem : XRDiagramList, IReportElementDiagramItem, DevExpress.Diagram.Core.IDiagramItem {
 		public readonly DevExpress.Xpf.Reports.UserDesigner.XRDiagram.Layout.ReportElementLayoutProperties LayoutProperties;
 		System.Collections.Generic.List<RowSpanningCellData> mergedCells = null;
+		const int DefaultNewTableRowCount = 1;
+		const int DefaultNewTableColumnCount = 3;
+		static int newTableRowCount = DefaultNewTableRowCount;
+		static int newTableColumnCount = DefaultNewTableColumnCount;
 		static XRTableDiagramItem() {
 			DevExpress.Mvvm.UI.Native.DependencyPropertyRegistrator<XRTableDiagramItem>.New()
 				.OverrideDefaultStyleKey();
@@ -23,6 +28,37 @@
 			// binds it to the table control.
 			LayoutProperties = new DevExpress.Xpf.Reports.UserDesigner.XRDiagram.Layout.ReportElementLayoutProperties(this);
 			XRDiagramItemBase.SetLayoutProperties(this, LayoutProperties);
+		}
+		/// <summary>
+		/// Number of rows given to a newly dropped table that has no rows yet. Applies to every
+		/// table item in the designer. Must be at least 1; the default is 1.
+		/// </summary>
+		public static int NewTableRowCount {
+			get { return newTableRowCount; }
+			set {
+				if(value < 1)
+					throw new System.ArgumentOutOfRangeException("value", value, "A new table needs at least one row.");
+				newTableRowCount = value;
+			}
+		}
+		/// <summary>
+		/// Number of cells in each row of a newly dropped table that has no rows yet. Applies to
+		/// every table item in the designer. Must be at least 1; the default is 3.
+		/// </summary>
+		public static int NewTableColumnCount {
+			get { return newTableColumnCount; }
+			set {
+				if(value < 1)
+					throw new System.ArgumentOutOfRangeException("value", value, "A new table row needs at least one cell.");
+				newTableColumnCount = value;
+			}
+		}
+		/// <summary>
+		/// Restores the size of newly dropped tables to one row of three cells.
+		/// </summary>
+		public static void ResetNewTableSize() {
+			newTableRowCount = DefaultNewTableRowCount;
+			newTableColumnCount = DefaultNewTableColumnCount;
 		}
 		DevExpress.Xpf.Reports.UserDesigner.XRDiagram.Layout.ReportElementLayoutProperties IReportElementDiagramItem.LayoutProperties { get { return LayoutProperties; } }
 		protected override XRDiagramItemControllerBase CreateXRItemController() {
@@ -81,15 +117,15 @@
 		protected override void InitializeNewXRControl() {
 			base.InitializeNewXRControl();
 			this.XRObject.BeginInit();
-			// A table with no rows gets one row of three cells; a table that already has rows
-			// keeps its cells.
+			// A table with no rows gets NewTableRowCount rows of NewTableColumnCount cells each,
+			// which is one row of three cells unless the defaults were changed; a table that
+			// already has rows keeps its cells. Both counts are read once so that one table is
+			// always built as a full rectangle.
 			if(this.XRObject.Rows.Count == 0) {
-				DevExpress.XtraReports.UI.XRTableRow row = new DevExpress.XtraReports.UI.XRTableRow();
-				this.Report.Factory.MarkAsNew(row);
-				this.XRObject.Rows.Add(row);
-				this.AddNewCell(row);
-				this.AddNewCell(row);
-				this.AddNewCell(row);
+				int rowCount = NewTableRowCount;
+				int columnCount = NewTableColumnCount;
+				for(int i = 0; i < rowCount; i++)
+					this.AddNewRow(columnCount);
 			}
 			// Every row and cell weight is reset to 1, existing ones included, so all rows and all
 			// cells start with equal weights.
@@ -99,6 +135,15 @@
 					cell.Weight = 1;
 			}
 			this.XRObject.EndInit();
+		}
+		private void AddNewRow(int cellCount) {
+			// Each new row is marked as new through the report factory and added to the table
+			// before its cells are created, so the cells are added to a row already in place.
+			DevExpress.XtraReports.UI.XRTableRow row = new DevExpress.XtraReports.UI.XRTableRow();
+			this.Report.Factory.MarkAsNew(row);
+			this.XRObject.Rows.Add(row);
+			for(int i = 0; i < cellCount; i++)
+				this.AddNewCell(row);
 		}
 		private void AddNewCell(DevExpress.XtraReports.UI.XRTableRow row) {
 			// Each new cell gets text paddings and is marked as new through the report factory
